The marker icon manager only has icons for the marker kinds it was written for. Any other kind of map marker gets null from the lookup, so a screen with its own marker type cannot use the manager without changing it. Let callers supply, per manager, how a further marker type chooses its icon generator, with the selection state available to that choice. When several supplied choices fit a marker, the latest one wins, and one that yields nothing leaves the decision to earlier ones. Built-in marker kinds cannot be overridden, and managers with nothing supplied must behave as today.

The manager holds three arrays of prebuilt generators, for measurements, locations and designs, and the lookup dispatches on the marker's concrete type. Once the last type test fails, it reaches the comment saying that markers of any other type get no generator and returns null. The set of supported kinds is therefore closed. A new kind of marker can implement IMapMarker and be passed to GetIconGenerator without complaint, yet the only answer it can get is null, and whoever calls the lookup probably has to special-case it.

The obvious alternative is another type test and another array for each new kind. That suits markers which belong to the whole application, but it makes this class know about every screen's private marker type, and it needs a matching generator class with its own Select extension. A single fallback generator for everything unknown would be smaller, but it could not tell two unknown types apart, nor react to a marker's own state. What the existing branches really do is turn a marker and the selection flag into a generator, so I let callers provide exactly that function for a type of their choosing. The function receives the marker already typed, so callers need no cast, and the generic constraint keeps the type within IMapMarker.

Order matters in two ways. Between built-in and registered kinds, the built-in branches keep priority: the current location branch, for instance, returns its generator directly, before any registration is consulted. I prefer this to letting registrations override them, because a broad registration for IMapMarker itself then works as a catch-all for the remaining types and cannot accidentally take over the location icon. The cost is that registering a built-in type has no effect, so the comment on the new method has to say so plainly.

Among registrations, the newest is asked first. With oldest first, a catch-all registered early would hide every specific type added later, and registering the same type again could never replace the earlier choice. Inserting at the front of a list solves both. A null result moves on to the next older registration, which lets a selector handle only some markers of its type and leave the rest. It also means that a type mismatch and a declined marker can share one signal, so each list entry is a single delegate and I need no separate record of types.

Take a marker type called StationGroup that implements IMapMarker and derives from none of the built-in kinds. Today GetIconGenerator with that marker and isSelected true falls through to the final return and gives null. With a registration for StationGroup that returns generator A when selected and B otherwise, the same call gives A, and with false it gives B. If a later registration for IMapMarker always returns C, both calls give C, because the newer one is asked first; registered in the opposite order, StationGroup markers get A or B and other unknown kinds get C.

Some edges stay put. With nothing registered the list is empty, the loop does nothing and null comes back as before. A null marker fails the type check in every registered entry, so no selector ever sees one and the result is still null. The list belongs to the instance, and Create builds a new manager each time, so registrations have to be repeated on each manager; that seems right, since generators are tied to a context. GetIconGenerator keeps its signature, so existing callers are unaffected. The list has no locking, which I accept because marker icons are probably handled on the UI thread.

Tests should pin down the null result for an unregistered type, the selection flag reaching the selector, the newest registration winning, a null answer falling back to an older one, and a catch-all leaving a CurrentLocationMarker with its built-in generator. The class summary at the top also needs a sentence on registered types, since it otherwise describes only the fixed dispatch.

@@ -2,8 +2,11 @@
  * Holds every prebuilt marker icon generator and maps a map marker to the IconGenerator that
  * should draw it. Instances come from Create, which fills the three generator arrays once for a
  * context. Lookup dispatches on the marker's concrete type and hands the marker's flags to the
- * matching Select extension.
+ * matching Select extension. Marker types without a built-in icon can be given one per instance
+ * through RegisterIconGenerator.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Maps.Utils.UI;
 using DalveTra.MeteoStation.Mobile.UI.Map;
@@ -15,6 +18,11 @@
         private MeasurementIconGenerator[] measurementIconGenerators;
         private LocationIconGenerator[] locationIconGenerators;
         private DesignIconGenerator[] designIconGenerators;
+
+        // Selectors for further marker types, newest first. Each one returns null for a marker it
+        // does not handle.
+        private readonly List<Func<IMapMarker, bool, IconGenerator>> registeredSelectors =
+            new List<Func<IMapMarker, bool, IconGenerator>>();
 
         private IconGenerator GetIconGeneratorCommon(IMapMarker marker, bool isSelected)
         {
@@ -42,13 +50,34 @@
                 return locationIconGenerators.Select(isSelected, ((CurrentLocationMarker)marker).Style).Generator;
             }
 
-            // Markers of any other type get no generator.
+            // Markers of any other type are left to the registered selectors.
+            foreach (var selector in registeredSelectors)
+            {
+                var generator = selector(marker, isSelected);
+                if (generator != null)
+                {
+                    return generator;
+                }
+            }
+
+            // Nobody handles this marker, so it gets no generator.
             return null;
         }
 
         public IconGenerator GetIconGenerator(IMapMarker marker, bool isSelected)
         {
             return GetIconGeneratorCommon(marker, isSelected);
+        }
+
+        // Adds an icon choice for a marker type that has no built-in icon. The selector gets the
+        // marker and its selection state. The latest matching registration is asked first, and a
+        // null result passes the marker on to the earlier ones. Built-in marker types never reach
+        // the registered selectors.
+        public void RegisterIconGenerator<TMarker>(Func<TMarker, bool, IconGenerator> selector)
+            where TMarker : IMapMarker
+        {
+            registeredSelectors.Insert(0, (marker, isSelected) =>
+                marker is TMarker ? selector((TMarker)marker, isSelected) : null);
         }
 
         public static MarkerIconGeneratorManager Create(Context context)
